Lengths can be snapped to the precision shown to the user and handed back in internal units, but angles cannot. The only angle helper always rounds to two decimals, to even, and returns degrees. Callers that compare or store angles need two things. They need an angle in radians rounded to a chosen number of displayed degree decimals and returned in radians. They also need degrees at a chosen precision, with midpoints rounded the same way as lengths.

For lengths, the class already offers the full round trip. RoundDoubleInMetersDisplay converts feet to meters and rounds with MidpointRounding.AwayFromZero through ConvertirDoubleMeters(value, decimales). It then converts the result back with UnitUtils.ConvertToInternalUnits, so a value can be snapped to what the user sees and still be used as a Revit length. Angles have only ConvertirDoubleAngle. It converts radians to degrees and calls Math.Round(a, 2). The precision is fixed, the rounding is to even, and the result stays in degrees. There is no way to get a cleaned-up angle back in radians, so callers would have to repeat the conversion and rounding logic themselves.

I want to mirror the meter pair with a degree pair. The first helper is ConvertirDoubleDegrees(value, decimales). It converts from internal units with UnitTypeId.Degrees and rounds away from zero to the requested decimals. The second is RoundDoubleInDegreesDisplay(value, decimales). It rounds through that helper and converts the result back with UnitUtils.ConvertToInternalUnits(val, UnitTypeId.Degrees), which gives radians. I could give ConvertirDoubleAngle a decimals parameter instead, but its to-even rounding is documented in its own comment and an existing expectation depends on it (45.125 degrees gives 45.12). Making one name round two different ways depending on the arguments would be confusing. A separately named helper keeps the old behaviour exactly and makes angles behave like lengths. The existing comment, which says ConvertirDoubleAngle rounds differently from the meter helper, stays true.

Here are two examples. An angle of 89.996 degrees in radians today has no direct round-trip helper, and ConvertirDoubleAngle returns 90 in degrees. With the new helpers, ConvertirDoubleDegrees(x, 2) gives 90.00, and RoundDoubleInDegreesDisplay(x, 2) returns about 1.5707963, which is π/2. An angle of 30.0004 degrees becomes 30.00, returned as about 0.5235988 rad. In both cases the radians value now matches exactly what two-decimal display shows.

Error handling follows the file's habit. Both new methods catch Exception and return 0. That covers Math.Round throwing for decimals outside 0 to 15, which in the meter round trip is only caught by the outer method. As with lengths, a failure gives 0, which cannot be told apart from a true zero angle. I keep that instead of inventing a new failure convention for one helper. Negative angles round symmetrically because of AwayFromZero. Nothing existing changes: ConvertirDoubleAngle, the meter methods and the parameter readers keep their signatures and results, so current callers, such as the rebar diameter conversion, are unaffected.

A test should pin down four cases. The first is that RoundDoubleInDegreesDisplay of 89.996 degrees in radians with 2 decimals equals Math.PI / 2 to about 7 places. The second is that ConvertirDoubleDegrees of an exact midpoint rounds up where ConvertirDoubleAngle rounds to even, for example with an input built so that the degree value is 0.125 exactly. The third is that a decimals value of 16 yields 0 instead of throwing. The fourth is that the existing 45.12 expectation for ConvertirDoubleAngle still holds.

@@ -29,6 +29,28 @@
             catch (Exception)
             {
                 // A failure returns 0, which cannot be told apart from a true zero length.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Round a revit internal angle to the given decimals in Degrees, returned in revit internal units (radians)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimales"></param>
+        /// <returns></returns>
+        public static double RoundDoubleInDegreesDisplay(double value, int decimales)
+        {
+            try
+            {
+                // Rounds in degrees, then converts back to radians. For example, 89.996
+                // degrees with 2 decimals gives 90.00, returned as 1.5707963 rad.
+                double val = ConvertirDoubleDegrees(value, decimales);
+                val = UnitUtils.ConvertToInternalUnits(val, UnitTypeId.Degrees);
+                return val;
+            }
+            catch (Exception)
+            {
                 return 0;
             }
         }
@@ -80,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Convert double value from revit internal in Degrees to user display, rounded away from zero like the meter helper
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimales"></param>
+        /// <returns></returns>
+        public static double ConvertirDoubleDegrees(double value, int decimales)
+        {
+            try
+            {
+                double a = UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Degrees);
+                return Math.Round(a, decimales, MidpointRounding.AwayFromZero);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public static double ReturDoubleValueOfParameter(Element el, Guid guidParameter, ForgeTypeId displayUnitType, int decimals)
         {
             Parameter parameter = el.get_Parameter(guidParameter);
